Stopping a job-accounting poll currently kills its worker thread outright, wherever that thread happens to be, even halfway through talking to the printer. The finished flag is guarded by locking the publicly reachable object itself. Both are outdated ways for threads to cooperate, and they make shutdown hard to reason about. Abort should become an orderly request: a waiting poller ends at once, a printer call or event handler already running is allowed to finish, and a poller stopped before it reports neither sets WorkDone nor raises its event. Existing callers must keep working unchanged.

Abort today forwards straight to Thread.Abort on the worker. That injects a ThreadAbortException at whatever instruction the worker has reached. If it is in the Thread.Sleep between polls, this is harmless. If it is inside GetJobAccount, the exception lands in the middle of printer communication, and whatever state that code holds is left to chance. Thread.Abort is also a dead end as an API: newer .NET runtimes mark it obsolete and throw PlatformNotSupportedException instead of stopping anything.

The WorkDone property has a related weakness. Its getter and setter both lock on this, and the object is reachable by other code, so anyone who locks the same instance for their own reasons can stall the worker or the reader. The lock protects a single bool read or write, so all it really buys is visibility and ordering between threads. A volatile field gives exactly that: the worker's earlier writes are visible to a thread that reads the flag as true. The property keeps its public getter and setter, so its users see no difference.

For stopping, I want a signal the worker can wait on, because almost all of its life is spent in the pause. A ManualResetEvent fits: Abort sets it, and the pause becomes a timed WaitOne with the same WAITBETWEENPRINTERCALLS_ms value. A plain stop flag checked around Thread.Sleep would be simpler, but a stop request could then go unnoticed for the 2 minutes the pause lasts. Thread.Interrupt would wake the sleep, but it would also break into any blocking wait inside GetJobAccount, which is much the same problem under another name. Manual reset matters too, since the signal is tested in more than one place and must stay set once given.

The worker has to look at the signal at three moments. The first is on entering DoWork, in case Abort arrives before the thread gets to run; then the printer should not be asked at all. The second is the pause itself. The third is after the loop, because a call that is in flight when Abort arrives may come back successfully, and the loop then ends without reaching the pause. Without that last test, a poller that was told to stop would still set WorkDone and raise _JobAccountingDataAvailable.

Take a stop request 30 seconds into a pause. Under the present lines the sleep is broken by a ThreadAbortException and the thread dies with WorkDone still false. Under the new lines WaitOne returns true, DoWork returns normally, WorkDone is still false and no event fires. Now take a request that arrives while GetJobAccount needs ten more seconds and then succeeds. Today the exception is raised inside that call. Afterwards the call completes, the check after the loop finds the signal set, and the outcome goes unreported.

This does change what a caller can notice. Abort returns immediately, but the worker may live on until the current printer call returns, so a call that never returns would keep the thread alive. I accept that as the price of not tearing into printer code, and the comment on Abort should say so. A handler that is already running when Abort is called also completes instead of being cut off.

The observer that owns these objects reads WorkDone before it uses the result and usage figures, and it calls Abort on them as well. Both members keep their signatures. Calling Abort on a worker that has already finished only sets an event nobody waits for. A small race remains if the request arrives just after the final check: the event is still raised, and a thread abort at that moment would be no more predictable.

A test should use a fake IPrinterJobAccounting. It should pin down that Abort during the pause ends the worker promptly, that Abort before Start leads to no GetJobAccount call, and that Abort during a call which then succeeds leaves WorkDone false and the event unraised. A run without Abort should still set WorkDone before its handler is invoked.

@@ -4,7 +4,8 @@
  * culture, and Start launches DoWork. DoWork calls GetJobAccount up to 640 times, with a 2-minute
  * pause between calls. It keeps the first result that succeeded, or an error built from an
  * exception thrown on the last try; otherwise it keeps a default success that carries the "info
- * not provided" text. After the loop, WorkDone is set and the event fires on the worker thread.
+ * not provided" text. After the loop, WorkDone is set and the event fires on the worker thread,
+ * unless Abort has asked the worker to stop; then it ends without reporting anything.
  */
 using System;
 using System.Globalization;
@@ -37,28 +38,26 @@
         private double _mediaUsage_SqrM;
         private double _totalInkUsage_ml;
         private IQuarorioResult _iQuarorioResult;
-        private bool _workDone;
+        private volatile bool _workDone;
+        /// <summary>
+        /// Set by Abort to tell the worker thread to end; the pause between polls waits on it.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
         #endregion
         #region Properties
         /// <summary>
-        /// Locked on this instance, so the flag written by the worker thread is read consistently
-        /// from other threads.
+        /// Backed by a volatile field, so a thread that reads true also sees the results the worker
+        /// thread wrote before setting the flag.
         /// </summary>
         public bool WorkDone
         {
             get
             {
-                lock (this)
-                {
-                    return _workDone;
-                }
+                return _workDone;
             }
             set
             {
-                lock (this)
-                {
-                    _workDone = value;
-                }
+                _workDone = value;
             }
         }
 
@@ -123,13 +122,21 @@
             _workerThread.Start();
         }
 
+        /// <summary>
+        /// Asks the worker to end without setting WorkDone or raising the event. The pause between
+        /// polls ends at once; a GetJobAccount call already running is allowed to finish first.
+        /// </summary>
         public void Abort()
         {
-            _workerThread.Abort();
+            _stopRequested.Set();
         }
 
         private void DoWork()
         {
+            // Abort may come before the thread gets to run; then the printer is not asked at all.
+            if (_stopRequested.WaitOne(0))
+                return;
+
             // Default outcome, kept if no call succeeds and the last try does not throw.
             _iQuarorioResult = QuarorioResultFactory.GetSuccess(string.Format(Resources.JobAccountingInfoNotProvided, "")); 
             for (int i = 1; i <= TRIES2RECEIVEJOBACCOUNTINGDATA; i++)
@@ -160,9 +167,16 @@
                 }
                 // Also runs after a non-succeeded result on the final try, so that case waits a
                 // further 2 minutes before ending with the default result.
-                Thread.Sleep(WAITBETWEENPRINTERCALLS_ms);
+                // Abort cuts the pause short, and the worker then leaves without reporting.
+                if (_stopRequested.WaitOne(WAITBETWEENPRINTERCALLS_ms))
+                    return;
             }
             
+            // A stop requested during the last GetJobAccount call drops its outcome: WorkDone stays
+            // false and the event is not raised.
+            if (_stopRequested.WaitOne(0))
+                return;
+
             // The flag is set before the event fires, so handlers already see WorkDone as true.
             WorkDone = true;
             _JobAccountingDataAvailable();
